Each refresh of the limited-time shop rebuilds the item display of every offer and lays the whole grid out again, even when only a remaining-buys number has changed. Refreshing should redo the item display only for rows whose item or quantity differs, and lay the grid out only when the visible rows change. Discounts, prices, remaining buys and the buy button must stay current on every refresh.

A refresh walks the sorted offers and calls SetDate on one row per position. For any non-null offer, SetDate constructs a new EquipmentInfo from itemId and itemNum, hands it to itemui.FillInfo and sets the name label again. When the rows are done, the grid is repositioned whenever it exists. The most common refresh is probably the one after a purchase, where a single canBuyNum drops and nothing else moves, so nearly all of that work reproduces what is already on screen. The item display is likely the costly part, since it means a fresh object plus whatever FillInfo does with icons and labels, multiplied by the number of offers.

The item display depends only on itemId and itemNum as far as SetDate is concerned, so I let each row remember those two values and the EquipmentInfo it last built. A null remembered item means the row has never been filled, which avoids picking a magic id for the initial state. I copy the two values instead of remembering the offer object, because the manager may update an offer in place, and comparing references would then miss a real change. Skipping SetDate altogether for an unchanged item would be wrong: the discount, remaining buys and prices can move while the item stays put, and the button handler has to act on the latest offer. Those parts still run every time.

For the layout, the refresh can tell by itself whether the visible set moved. It changes when a row is created, when a hidden row is shown again, or when a visible row is hidden. Checking activeSelf before each switch gives me that answer and also drops the redundant SetActive calls. Remembering the previous offer count would work too, but it is extra state that has to agree with the rows, whereas the rows already carry the truth.

Take three rows where the first shows item 12, quantity 1, and its canBuyNum goes from 3 to 2. At present all three rows build an EquipmentInfo and the grid is repositioned. With the new lines no row builds one, the label reads 2, and the grid is left alone. If the offers then shrink to 25 and 30, positions 0 and 1 now hold different items and both refill, position 2 is hidden, and the grid is laid out once. If three offers return later, the third row is shown again and the layout runs again.

A test should pin down that a changed quantity with the same id refills the item, that a changed canBuyNum alone reaches the label and the buy handler, and that growing and shrinking the list each trigger a layout. One thing still has to be checked: whether FillInfo shows anything that depends on player state, because an unchanged item no longer gets refilled on refresh.

@@ -25,23 +25,33 @@
 
     }
     /// <summary>
+    /// Item the row shows now, null until the first fill. The id and count are copied, so a change
+    /// made inside the same offer object is still noticed.
+    /// </summary>
+    EquipmentInfo shownItem;
+    int shownItemId;
+    int shownItemNum;
+    /// <summary>
     /// Fills the row from one offer and rebinds the buy button on each call, so the handler always
-    /// acts on the offer passed in last.
+    /// acts on the offer passed in last. The item display is rebuilt only when the item id or count
+    /// differs from what the row shows.
     /// </summary>
     public void SetDate(LimittimeLimitbuyData info)
     {
         if(info != null)
         {
-            EquipmentInfo ef = new EquipmentInfo(info.itemId, info.itemNum, EquipmentBelongTo.PREVIEW);
-            if (ef != null)
-            {
+            if (shownItem == null || shownItemId != info.itemId || shownItemNum != info.itemNum)
+            {
+                shownItem = new EquipmentInfo(info.itemId, info.itemNum, EquipmentBelongTo.PREVIEW);
+                shownItemId = info.itemId;
+                shownItemNum = info.itemNum;
                 if(itemui != null)
                 {
-                    itemui.FillInfo(ef);
+                    itemui.FillInfo(shownItem);
                 }
                 if(itemNameLab != null)
                 {
-                    itemNameLab.text = ef.ItemName;
+                    itemNameLab.text = shownItem.ItemName;
                 }
             }
             if (discountLab != null)
@@ -148,6 +158,8 @@
         list.Sort(LimitTimeBuyCompare.Instance);
         // Rows are matched by sorted position, not item id; rows past the new count are hidden
         // below.
+        // The grid only needs a new layout when a row is created, shown again or hidden.
+        bool rowsChanged = false;
         for (int i = 0; i < list.Count; i++)
         {
             if (!allItems.ContainsKey(i))
@@ -155,21 +167,27 @@
                 LimitTimeBuyUI temp = CreateNew(grid.transform);
                 temp.SetDate(list[i]);
                 allItems.Add(i, temp);
+                rowsChanged = true;
             }
             else
             {
                 allItems[i].SetDate(list[i]);
-                allItems[i].gameObject.SetActive(true);
+                if (!allItems[i].gameObject.activeSelf)
+                {
+                    allItems[i].gameObject.SetActive(true);
+                    rowsChanged = true;
+                }
             }
         }
         foreach (KeyValuePair<int, LimitTimeBuyUI> row in allItems)
         {
-            if (row.Key >= list.Count)
+            if (row.Key >= list.Count && row.Value.gameObject.activeSelf)
             {
                 row.Value.gameObject.SetActive(false);
-            }
-        }
-        if (grid != null)
+                rowsChanged = true;
+            }
+        }
+        if (grid != null && rowsChanged)
         {
             grid.Reposition();
         }
